Every time a profile update with a birth date is serialized, CustomDateTimeConverter hands the value to the general ISO converter. That converter formats it with DateTime.ToString and the custom "yyyy-MM-dd" pattern, so the pattern is interpreted again and culture calendar data is consulted on each write, just to produce ten fixed-position characters. Make writing an ordinary date cheaper while keeping the output byte-for-byte the same as today. Any case the cheaper route cannot reproduce exactly must keep its current behaviour, and reading must not change.

CustomDateTimeConverter is a thin subclass of IsoDateTimeConverter. Its only job is to set DateTimeFormat to "yyyy-MM-dd" in its constructor. Json.NET applies it through the JsonConverter attribute on UpdateProfileRequest.BirthDate, so every serialized profile update with a birth date goes through the inherited WriteJson. As far as I know, that method checks DateTimeStyles for a UTC adjustment and then calls DateTime.ToString with the format string and the converter's Culture. Each call makes the formatter walk the pattern character by character, look up the culture's DateTimeFormatInfo and calendar, and build the result in an intermediate builder. For a value that is always four year digits, a dash, two month digits, a dash and two day digits, almost all of that work is wasted.

The cheapest safe change is to override WriteJson in CustomDateTimeConverter. For a DateTime it fills a ten-character array directly from Year, Month and Day and writes the result with writer.WriteValue. Everything else still goes to base.WriteJson. I prefer this to replacing the converter with an unrelated JsonConverter, because the class name and its base type are what the attribute refers to. ReadJson, the DateTimeOffset handling and the settable Culture and DateTimeStyles properties should all stay exactly as inherited. I also considered caching formatted strings per date, but that adds memory and lookups for values that are mostly unique per user. It also belongs to no particular need of this file.

The difficult part is guaranteeing identical output, so the fast path only runs when it provably matches what ToString would produce. I pull the pattern into a private constant, DateOnlyFormat. The constructor sets DateTimeFormat from it, and the override checks that DateTimeFormat still equals it ordinally. Someone who sets a different format on an instance therefore still gets the base behaviour. The second condition mirrors the base class's own UTC rule. If DateTimeStyles contains AdjustToUniversal or AssumeUniversal, the base converts the value to universal time first, so I fall back rather than duplicate that conversion. By default neither flag is set, so the common case takes the fast path.

The third condition is the calendar. The "yyyy", "MM" and "dd" specifiers are calendar-relative, and Culture defaults to the current culture. On a thread whose culture uses a Thai Buddhist, Japanese or Hijri calendar, ToString gives a different year or month than the Gregorian components of the DateTime. Copying Year, Month and Day directly would then silently change what goes over the wire. So the check requires Culture.DateTimeFormat.Calendar to be a GregorianCalendar. All of GregorianCalendar's localized variants number years, months and days the same way, so accepting any of them is safe. Everything else falls back. This needs System.Globalization for GregorianCalendar and DateTimeStyles, which the file does not import yet.

For the digits themselves, DateTime.Year always lies between 1 and 9999. Dividing by 1000, by 100 modulo 10, by 10 modulo 10 and taking modulo 10 always gives four single digits, and small years pad with zeros the way "yyyy" does. Month and day are at most two digits and are zero-padded the same way "MM" and "dd" pad them. Custom date formats in .NET never substitute native digits, so ASCII digits match the old output. The dashes are literal characters in the pattern, not culture separators, so writing '-' directly is exact.

Take the example from the existing constructor comment: 17 May 1990 at 14:30, local kind, under an invariant or other Gregorian culture. Today the base converter calls ToString("yyyy-MM-dd", culture) and writes "1990-05-17". With the override, the checks pass, the buffer becomes '1','9','9','0','-','0','5','-','1','7', and the same string "1990-05-17" is written. The time part is dropped as before. For 1 January of year 5, ToString gives "0005-01-01", and the buffer also gives "0005-01-01". Under a Thai culture whose calendar is the Thai Buddhist one, the calendar check fails and the base path produces whatever it produces today. Only ordinary Gregorian values change route, and their text stays the same.

Null never reaches the new branch. BirthDate is nullable and has NullValueHandling.Ignore, so a null date is omitted before any converter runs. If a null value ever did arrive, "value is DateTime" is false for null and the call goes to the base class unchanged. Json.NET passes a boxed non-null DateTime? as a boxed DateTime, so the type test matches the real values. DateTimeOffset values also fail the test and keep the base handling.

The comments need small updates. The header says CustomDateTimeConverter cuts dates down to a day. That stays true, but it should also say the common case is built by hand rather than through a format string. The converter's summary says it keeps the ISO behaviour and replaces only the format, which will no longer be the whole story, so I extend it to name the fallbacks. The constructor comment about 17 May 1990 stays accurate, and so does the BirthDate documentation, since the wire value is still a "yyyy-MM-dd" string.

Callers need nothing new. The view models assign BirthDate as before, and the request body keeps the same keys and values. The server sees identical JSON, so neither the protocol nor saved data changes.

A test should serialize UpdateProfileRequest with a range of BirthDate values: different kinds, year 1, year 9999, single-digit months and days. It should compare the result with DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). It should also run under a non-Gregorian current culture and check that the output equals what the plain IsoDateTimeConverter with the same format gives. Finally, it should set DateTimeStyles to AdjustToUniversal on a converter instance and check that the base UTC conversion still applies.

@@ -1,6 +1,7 @@
 /*
  * Request bodies that Json.NET serializes for the API. Each property's JsonProperty attribute sets
- * its wire key, and CustomDateTimeConverter cuts dates down to a day. UpdateProfileRequest leaves
+ * its wire key, and CustomDateTimeConverter cuts dates down to a day, building the common case
+ * by hand instead of through a format string. UpdateProfileRequest leaves
  * out null optional fields, so only the values a caller sets are sent, but its bool flags always
  * go out. LogoutRequest has no members and serializes to an empty JSON object.
  */
@@ -10,6 +11,7 @@
 using GarvaVia.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarvaVia
 {
@@ -51,17 +53,77 @@
 
     /// <summary>
     /// Used through the JsonConverter attribute on UpdateProfileRequest.BirthDate. It keeps the ISO
-    /// converter's behaviour but replaces its format.
+    /// converter's behaviour but replaces its format. A plain DateTime in a Gregorian culture is
+    /// written directly from its components; everything else still goes through the ISO converter.
     /// </summary>
     public class CustomDateTimeConverter : IsoDateTimeConverter   
     {
+        #region Constants
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        #endregion
+
         #region Constructor
         public CustomDateTimeConverter()
         {
             // Dates are written with only year, month and day: 17 May 1990 14:30 becomes
             // "1990-05-17", and the time part is dropped.
-            base.DateTimeFormat = "yyyy-MM-dd";
+            base.DateTimeFormat = DateOnlyFormat;
         } 
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// Skips DateTime.ToString with a custom pattern when the result is known to be the same.
+        /// Other value types, a changed format, UTC adjustment or a non-Gregorian calendar fall
+        /// back to the ISO converter.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            if (value is DateTime && CanWriteDirectly())
+            {
+                writer.WriteValue(FormatDateOnly((DateTime)value));
+                return;
+            }
+
+            base.WriteJson(writer, value, serializer);
+        }
+        #endregion
+
+        #region Helpers
+        private bool CanWriteDirectly()
+        {
+            if (!string.Equals(DateTimeFormat, DateOnlyFormat, StringComparison.Ordinal))
+                return false;
+
+            if ((DateTimeStyles & DateTimeStyles.AdjustToUniversal) == DateTimeStyles.AdjustToUniversal
+                || (DateTimeStyles & DateTimeStyles.AssumeUniversal) == DateTimeStyles.AssumeUniversal)
+                return false;
+
+            return Culture.DateTimeFormat.Calendar is GregorianCalendar;
+        }
+
+        private static string FormatDateOnly(DateTime date)
+        {
+            char[] buffer = new char[10];
+
+            int year = date.Year;
+            buffer[0] = (char)('0' + year / 1000);
+            buffer[1] = (char)('0' + year / 100 % 10);
+            buffer[2] = (char)('0' + year / 10 % 10);
+            buffer[3] = (char)('0' + year % 10);
+            buffer[4] = '-';
+
+            int month = date.Month;
+            buffer[5] = (char)('0' + month / 10);
+            buffer[6] = (char)('0' + month % 10);
+            buffer[7] = '-';
+
+            int day = date.Day;
+            buffer[8] = (char)('0' + day / 10);
+            buffer[9] = (char)('0' + day % 10);
+
+            return new string(buffer);
+        }
         #endregion
     }
 
